When something blocks an elevator mid-trip, it stops and stays there for good, even after the obstruction has gone. Its state already names the floor it never reached, so it hangs between floors until some other state change moves it. Let designers choose, per elevator, that a blocked trip carries on to its floor once the path has stayed clear for a short, adjustable time. Elevators that don't opt in must behave as they do today. A stop requested by another script must stay final, and a new destination must replace a trip that is waiting.

The obstruction check in Update has two halves, one cast along the vertical direction and one along the horizontal. Each calls StopElevator and sets stoppedByObstruction when it hits something. The clear branches only put that flag back to false. Nothing there starts the elevator again, so an obstruction that lasts one frame ends the trip as surely as one that never leaves.

The comment in StopElevator spells out the consequence: the stop runs the same completion as an arrival and leaves the elevator where it stands, while currentState already names the target floor. Position and state then disagree. Asking for the floor the elevator was heading to probably does nothing useful, because as far as the state goes it is already there.

stoppedByObstruction looks like the obvious thing to resume from, but it can't serve. It is recomputed every frame for as long as a direction is set, whether or not a trip is running, and the clear branch wipes it on the very frame I would need it. Its documented reader is the loop-start sound timer, and I want that meaning left alone. So I need a separate waitingToResume that is set only when a running move is cut short.

Resuming changes how a level plays, so it has to be opt-in. I add a public resumeAfterObstruction that defaults to false and a public resumeDelay of 0.5 seconds. Elevators already placed in scenes pick up false and keep stopping for good. If the construction has a custom inspector, it still has to be checked that both fields appear there.

Deciding what to do about a hit is easier if finding one is a separate question. I move the two casts into IsPathBlocked, with their boxes, distances and mask argument unchanged, and it returns true on the first hit. Update then assigns the answer to stoppedByObstruction in one place. Today the flag ends a frame true if either cast hits and false if neither does, and that is what the combined answer gives. With both directions zero neither half runs today and the flag keeps its value, so Update returns early in that case.

When the path is blocked, Update resets clearTime, and if isMoving is true it calls StopElevator and then records whether to wait. Calling it only while moving loses nothing, since its own condition already requires isMoving. The order matters: StopElevator itself clears waitingToResume, so the flag has to be set afterwards. It also matters that later blocked frames don't call StopElevator again, or the second one would throw the wait away.

Clearing the flag inside StopElevator is deliberate. Barricade calls that method on its parent elevator, and a script that asks for a stop should get one that lasts. If such a call arrives while the elevator is already halted and waiting, the old condition alone would make it a no-op and the elevator would set off again later. Putting the assignment ahead of the condition covers that case.

While the path is clear and a trip is waiting, clearTime grows by TimeManager.DeltaTime until it reaches resumeDelay. I use that clock because it is probably the one the travel itself runs on, so a wait and a trip should slow down together. The reset on every blocked frame means the path must be clear for the whole delay without a break, so a character shuffling about at the edge of the box does not set the elevator twitching. A delay of zero resumes on the first clear frame.

For the restart I considered calling OnStateChange again, but that pretends the state has changed and rebuilds directions and a layer mask that are still right. The interrupted trip was on a straight line to the same target, so its directions and mask hold for the remainder, and they are what Update has been casting with during the wait. Instead I split the method after the mask is chosen, and StartMove takes startPosition from where the elevator now stands and works out the travel time from there.

Freezing the old timer instead of starting a new leg is another option. The lerp depends on both a start point and an elapsed time, and StopElevator cancels the timers outright, so freezing would need a second kind of stop beside the existing one. Starting a shorter leg keeps a single way to stop and a single way to go. A resumed leg then passes through the same start-up as any other, which probably includes the construction's initial delay on top of resumeDelay.

Take an elevator at speed 2 going from y 4 down to y 0, halted at y 1.5. Today it stays at 1.5 however long the path is clear. With resuming switched on, half a second of clear path leads to StartMove, where the distance is 1.5 and travelTime is 0.75, so it covers the rest at the same speed. If the path is clear for 0.3 seconds and then blocked again, clearTime drops to 0 and the elevator doesn't move.

A stop can also come at the very end, when the elevator already sits on its floor but the timer, which runs slightly longer than travelTime, has not finished. Resuming then would start a trip of no length, with a division by zero waiting in the lerp. So the wait is recorded only if transform.position differs from targetFloorPosition. A new state change during the wait goes through StartMove, which clears the flag, so the new destination simply takes over.

One limit stays. Physics.BoxCast does not report colliders that already overlap the box where the cast starts, so something that has got inside the elevator's box doesn't count as blocking. That holds for running trips today, and a resumed one judges the path by the same standard. I leave the cast shapes alone, since altering them would change when every elevator stops. The wait isn't saved either, so after a load a halted elevator probably stays where it was saved.

A test should block a descending elevator, remove the obstacle and check that it reaches its floor with resuming on and stays put with it off. It should also check that blocking the path again partway through the delay restarts the count, that calling StopElevator during the wait leaves the elevator where it is, and that a state change during the wait sends it to the new floor. An obstacle met after arrival should start nothing.

@@ -55,6 +55,23 @@
     /// </summary>
     private bool stoppedByObstruction = false;
 
+    /// <summary>
+    /// When set, a move cut short by an obstruction carries on to its floor once the path has been
+    /// clear for resumeDelay seconds. Otherwise the elevator stays where it was stopped.
+    /// </summary>
+    public bool resumeAfterObstruction = false;
+    public float resumeDelay = 0.5f;
+
+    /// <summary>
+    /// True from the moment an obstruction cuts a move short until it resumes, is replaced by a
+    /// new move or is dropped by StopElevator.
+    /// </summary>
+    private bool waitingToResume = false;
+    /// <summary>
+    /// How long the path has been clear without a break while waiting to resume.
+    /// </summary>
+    private float clearTime;
+
 
     protected override void Start()
     {
@@ -143,6 +160,42 @@
         {
             return;
         }
+        // With no direction to travel in there is nothing to cast against.
+        if (verticalDirection == Vector3.zero && horizontalDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        stoppedByObstruction = IsPathBlocked(dynamicAreaCollider);
+        if (stoppedByObstruction)
+        {
+            // The path has to stay clear without a break, so every hit restarts the count.
+            clearTime = 0;
+
+            if (isMoving)
+            {
+                // We have to stop because something is in our way so leave the current transition
+                StopElevator();
+                // Set after the call because StopElevator drops any pending resume. An elevator
+                // that already stands on its floor has nothing left to travel.
+                waitingToResume = resumeAfterObstruction && transform.position != targetFloorPosition;
+            }
+        }
+        else if (waitingToResume)
+        {
+            clearTime += TimeManager.DeltaTime;
+            if (clearTime >= resumeDelay)
+            {
+                StartMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when something on the active layers is just ahead along either current direction.
+    /// </summary>
+    private bool IsPathBlocked(BoxCollider dynamicAreaCollider)
+    {
         // We can check our collider to see if there are any objects in it or surrounding it.
         if (verticalDirection != Vector3.zero)
         {
@@ -150,15 +203,7 @@
             // direction, ignoring triggers.
             if (Physics.BoxCast(dynamicAreaCollider.bounds.center, new Vector3(dynamicAreaCollider.bounds.extents.x + rampOffset, dynamicAreaCollider.bounds.extents.y, dynamicAreaCollider.bounds.extents.z), verticalDirection, Quaternion.identity, 0.3f, activeLayerMask, QueryTriggerInteraction.Ignore))
             {
-                // We have to stop because something is in our way so leave the current transition
-                StopElevator();
-                // On a diagonal move the horizontal check below leaves this flag set.
-                stoppedByObstruction = true;
-            }
-            else
-            {
-                // now we know there is no obstruction so we want to reset the stopper to false
-                stoppedByObstruction = false;
+                return true;
             }
         }
 
@@ -168,16 +213,11 @@
             // reaches 0.2 units.
             if (Physics.BoxCast(dynamicAreaCollider.bounds.center, new Vector3(dynamicAreaCollider.bounds.extents.x + rampOffset, dynamicAreaCollider.bounds.extents.y - 0.01f, dynamicAreaCollider.bounds.extents.z), horizontalDirection, Quaternion.identity, 0.2f, activeLayerMask, QueryTriggerInteraction.Ignore))
             {
-                // We have to stop because something is in our way so leave the current transition
-                StopElevator();
-                stoppedByObstruction = true;
-            }
-            else if (verticalDirection == Vector3.zero)
-            {
-                // now we know there is no obstruction so we want to reset the stopper to false
-                stoppedByObstruction = false;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -222,8 +262,6 @@
         // currentState already holds the new id here, so its floor sits at index currentState - 1.
         targetFloorPosition = floors[currentState - 1].worldPosition;
 
-        float distance = (startPosition - targetFloorPosition).magnitude;
-
         SetElevatorDirections(startPosition, targetFloorPosition);
 
         // set our layer mask
@@ -238,6 +276,20 @@
             // obstructions.
             activeLayerMask = ~LayerMask.GetMask(LayerHelper.Camera, LayerHelper.MagicalForm, LayerHelper.StaticEnvironment, LayerHelper.StaticEnvironment2, LayerHelper.StaticEnvironment3, LayerHelper.TrapBullet, LayerHelper.PullPushColliders);
         }
+
+        StartMove();
+    }
+
+    /// <summary>
+    /// Starts travelling from the current position to targetFloorPosition, for a new state or for
+    /// the rest of a blocked move. The directions and layer mask of the move must already be set.
+    /// </summary>
+    private void StartMove()
+    {
+        waitingToResume = false;
+
+        startPosition = transform.position;
+        float distance = (startPosition - targetFloorPosition).magnitude;
 
         // Example: a 4 unit trip at speed 2 gives travelTime 2. The timer runs for 2.05, so the
         // lerp ratio passes 1, and Vector3.Lerp clamps it, landing exactly on the floor.
@@ -260,7 +312,10 @@
 
     public void StopElevator()
     {
-        // Does nothing unless a move is running. Otherwise it cancels both timers and runs the
+        // A requested stop is final, so a blocked move must not set off again by itself.
+        waitingToResume = false;
+
+        // Does nothing more unless a move is running. Otherwise it cancels both timers and runs the
         // same completion as an arrival, leaving the elevator where it stands while currentState
         // already names the target floor.
         if (isMoving && floorTimer != null)
